An export entry for a marking, or for a tooling known only as a PartTooling, can only be built by wrapping it in a tuple with a number that is then ignored. Allow building one straight from any part tooling, with the same position and existing calls unaffected.

The constructor that handles toolings of different types takes a Tuple<PartTooling, double>, and its own summary says that Item2 is never read. Everything it does depends on Item1: it stores it, checks its ToolingType, and casts it to PartHole or PartMarking to read the coordinates. The tuple is therefore only a wrapper, yet code that holds a plain PartTooling has to invent a double to get through it. Callers already pass a hole directly as well as a tuple, so accepting a bare tooling fits how the class is used.

I could add a constructor for PartMarking alone, but that would repeat the coordinate reads and still leave out a variable typed as PartTooling. Instead I move the existing body into a constructor that takes PartTooling and let the tuple constructor chain to it with tooling.Item1. The type check then exists once, and both routes cannot drift apart. I leave Item2 unread, because nothing here says what it means.

Take a marking whose Point is 12, 7, 3. Today new Usi(marking) does not compile, and the caller has to write something like Tuple.Create<PartTooling, double>(marking, 0.0) to get X 12, Y 7 and Z 3. With the new constructor, new Usi(marking) gives those same three values, and the tuple form still gives them too. A tooling that is neither a hole nor a marking keeps 0, 0, 0 by either route, with the tooling itself still stored.

Overload resolution needs a look, since PartHole converts to PartTooling. An argument typed as PartHole still binds to the constructor for holes, because that is the more specific match, and a tuple does not convert to PartTooling. A null tuple or a null Item1 still fails with a NullReferenceException. Tests should pin that a marking gives equal coordinates and the same Tooling through both routes, that a hole held in a PartTooling variable gives its first point, and that another tooling type stays at zero.

@@ -36,9 +36,17 @@
         /// Only Item1 is used; the double in Item2 is never read.
         /// </summary>
         public Usi(Tuple<PartTooling, double> tooling)
+            : this(tooling.Item1)
+        {
+        }
+
+        /// <summary>
+        /// Takes any part tooling; types other than Hole and Marking keep position 0, 0, 0.
+        /// </summary>
+        public Usi(PartTooling tooling)
         {
             PartHole hole;
-            this.tooling = tooling.Item1;
+            this.tooling = tooling;
             PartMarking marking;
 
             x = 0;
@@ -47,17 +55,17 @@
 
             // Hole is checked before Marking; a match sets all three coordinates, otherwise they
             // stay at the zeros set above.
-            if (tooling.Item1.ToolingType == ToolingType.Hole)
+            if (tooling.ToolingType == ToolingType.Hole)
             {
-                hole = (PartHole)tooling.Item1;
+                hole = (PartHole)tooling;
                 x = ((Point2D)hole.GetPoints()[0]).X;
                 y = ((Point2D)hole.GetPoints()[0]).Y;
                 z = hole.GetPoints()[0].Z;
                 return;
             }
-            else if (tooling.Item1.ToolingType == ToolingType.Marking)
+            else if (tooling.ToolingType == ToolingType.Marking)
             {
-                marking = (PartMarking)tooling.Item1;
+                marking = (PartMarking)tooling;
                 x = ((Point2D)marking.Point).X;
                 y = ((Point2D)marking.Point).Y;
                 z = marking.Point.Z;
